Fronts in the master plan can only ever move forward. When the player thwarts a threat, the game master has no way to push that front back, so player wins never show on the pressure track. Doom facts can also go stale. A front that reached its last portent keeps its doom fact after its portent list grows or shrinks, or after it is reused as a pivot successor and restarted at step 0. Fronts should be able to move back by a chosen amount, and each front's step and doom fact should always agree with its portent track.

Today the only way to move a front is `AdvanceFront`. Its `ApplyTo` appends an optional new portent, raises `CurrentStep` by exactly one if it is below the portent count, and stores either a key/value fact or the note under `front_{id}_step_{n}`. When the step reaches the end and the front has an `ImpendingDoom`, it writes `doom_{id}`. Apart from `PivotFront` restarting a reused successor at 0, nothing ever lowers `CurrentStep`. The `Note` description even suggests the text "player may have stopped it — consequences unfolding". That shows the model is meant to describe player pushback, yet the only mechanical effect it can have is one more step toward doom. A thwarted cult therefore looks exactly like a cult that made progress.

The second weakness is that the doom fact is written in one place and never removed. Three paths can leave it wrong.

First, in `SetSpine`, an existing front's `Portents` is replaced whenever the seed brings two or more clean portents, but `CurrentStep` is left alone. A front at 3/3 with a doom fact that receives five portents sits at 3/5 with `doom_{id}` still set. A front at 4/4 that receives two portents sits at 4/2, past the end of its track.

Second, in `PivotFront`, reusing an existing front as the successor overwrites it and sets `CurrentStep = 0`. If that front had already reached its last portent, its `doom_{id}` fact survives the restart.

Third, a pushback feature would create the same problem in `AdvanceFront` itself, so the fix has to be shared by all three.

For movement, I add an integer `Steps` to `AdvanceFront` with a default of 1. A serialized change without the property behaves as today: same step, same fact key, same message. A negative value pushes the front back. I considered a separate setback record. It would need its own JSON discriminator registration in the `WorldChange` base, which lives elsewhere. It would also duplicate the lookup, note handling and fact handling, and it would give the model two tools for what is really one motion along one track. An optional property on the existing record keeps the schema compatible and the prompt surface small.

The step is now computed as `Math.Clamp(CurrentStep + Steps, 0, Portents.Count)`. This keeps the old capping behaviour: at 3/3 an advance leaves the front at 3, still rewrites the doom fact and still resets `TurnsSinceShift`. It also stops a setback from going below zero and lets a model move several steps at once. `Steps == 0` is rejected, because a "movement" that moves nothing would only reset `TurnsSinceShift` without cause.

A setback on a front already at step 0 is also rejected. Accepting it would report movement that did not happen and reset the shift counter. Both checks run before the portent append, so a rejected change leaves the front untouched, as the existing rejection does.

A note given with a setback is stored under `front_{id}_setback_{n}` rather than `front_{id}_step_{n}`. Otherwise pushing from 3 back to 2 would overwrite the note written when the front first reached step 2, and that earlier note is exactly the continuity the facts are meant to keep. Advances keep the old key exactly. The key/value pair still wins over the note in both directions. The outcome text reads "pushed back (n/m)" for setbacks and keeps "advanced (n/m)" otherwise.

For doom consistency, I add a small internal helper in this file. It clamps a front's step into its portent track. It writes `doom_{id}` when the front stands on its last portent and has a doom text, and it removes the fact in every other case. `world.Facts` is indexed by string keys everywhere here and is probably a plain string dictionary, so `Remove` is available. That should be checked against `WorldState`.

`AdvanceFront` calls the helper after moving, which replaces the inline doom write and its "rewritten on every later advance" comment. `SetSpine` calls it after updating an existing active front, so a changed portent list or doom text re-derives the fact. `PivotFront` calls it after restarting a reused successor, which drops the stale doom.

I keep closed fronts out of the `SetSpine` sync on purpose. A transformed or culminated front keeps whatever facts it left, because those are history and not a live threat. Closing a front remains `PivotFront`'s job, so a setback never closes anything and the anti-fizzle rules are untouched.

Example one: an active front "Cult" at 2/3 receives `AdvanceFront { Front = "cult", Steps = -1, Note = "shrine burned" }`. Under the present lines, `Steps` does not exist, so the front goes to 3/3, the note lands under `front_cult_step_3` and `doom_cult` is written. Under the new lines, the front goes to 1/3, the note lands under `front_cult_setback_1`, any `doom_cult` is removed, and the outcome is "Front 'Cult' pushed back (1/3)." The same change without `Steps` still produces 3/3, `front_cult_step_3`, the doom fact and "advanced (3/3)".

Example two: the same front at 3/3, with `doom_cult` set, is later given four portents by `SetSpine`. Today it ends at 3/4 and the doom fact stays. After the change it is at 3/4 and the doom fact is gone. When it is given two portents instead, the step clamps to 2, which is now the end, so the doom fact is rewritten with the current doom text.

Edge cases. A large `Steps` jump clamps to the end and writes the doom fact at once. A setback combined with `NewPortent` still appends the portent first, which only lengthens the track before stepping back. A front whose doom text is blank never holds a doom fact after syncing, even if one was left from before. Old saves with a step past the end are pulled back in range the next time the front moves.

Tests should cover the following. The default advance is unchanged in step, fact key and message. A negative step lowers the step, uses the setback key and removes the doom fact. A setback at 0 and a zero step are rejected with no state change. A multi-step advance clamps at the portent count. `SetSpine` with longer and shorter portent lists re-derives the doom fact and clamps the step. A `PivotFront` that reuses a front sitting at its end leaves no `doom_` fact for it.

@@ -70,6 +70,10 @@
                 if (portents.Count >= 2) existing.Portents = portents;
                 if (!string.IsNullOrWhiteSpace(seed.ImpendingDoom)) existing.ImpendingDoom = seed.ImpendingDoom.Trim();
                 if (!string.IsNullOrWhiteSpace(seed.PivotRule)) existing.PivotRule = seed.PivotRule.Trim();
+                // A shorter portent list must not leave the step past its end, and a longer one takes
+                // the front off its last portent, so the step and doom fact are re-derived. Closed
+                // fronts keep whatever facts they left behind.
+                if (existing.Status == FrontStatus.Active) FrontProgress.Sync(world, existing);
             }
         }
 
@@ -81,13 +85,16 @@
     }
 }
 
-/// <summary>Advance a front because player action, time, or GM machinery exposed movement along its pressure line.</summary>
+/// <summary>Move a front along its pressure line: forward because player action, time, or GM machinery exposed movement, or back because the player pushed against it.</summary>
 public sealed record AdvanceFront : WorldChange
 {
     [Description("Which front moved (by its title or id).")]
     public required string Front { get; init; }
 
-    [Description("Optional context for continuity, e.g. 'player may have stopped it — consequences unfolding'.")]
+    [Description("How many steps the front moves. Positive advances it toward its impending doom (default 1); negative pushes it back when the player set it back. Never 0. The front never moves below its first step or past its last portent.")]
+    public int Steps { get; init; } = 1;
+
+    [Description("Optional context for continuity, e.g. 'player may have stopped it — consequences unfolding' or, with negative steps, 'the shrine was burned — the cult lost its gathering place'.")]
     public string Note { get; init; } = "";
 
     [Description("Optional new portent discovered on the way: a fresher concrete sign of the front.")]
@@ -102,9 +109,15 @@
     public override ChangeOutcome ApplyTo(WorldState world)
     {
         var front = world.Spine.FindFront(Front);
-        // Only active fronts advance; stalled or closed ones are rejected by the same message as
+        // Only active fronts move; stalled or closed ones are rejected by the same message as
         // unknown ones.
         if (front is null || front.Status != FrontStatus.Active) return ChangeOutcome.Rejected($"No active front called '{Front}'.");
+        if (Steps == 0) return ChangeOutcome.Rejected("Front movement needs a non-zero number of steps.");
+        var setback = Steps < 0;
+        // A setback only counts when there is ground to lose; the refusal happens before any
+        // change, so the front is left exactly as it was.
+        if (setback && front.CurrentStep <= 0)
+            return ChangeOutcome.Rejected($"Front '{front.Title}' is already at its first step and cannot be pushed back.");
 
         if (!string.IsNullOrWhiteSpace(NewPortent))
         {
@@ -113,18 +126,25 @@
             // than hit the end.
             if (!front.Portents.Contains(portent, StringComparer.OrdinalIgnoreCase)) front.Portents.Add(portent);
         }
-        // Capped at the portent count: at 3/3 the front stays at 3.
-        if (front.CurrentStep < front.Portents.Count) front.CurrentStep++;
+        // Clamped to the portent track: at 3/3 an advance leaves the front at 3, and a setback
+        // never goes below 0.
+        front.CurrentStep = Math.Clamp(front.CurrentStep + Steps, 0, front.Portents.Count);
         // A key with its value wins; otherwise the note is stored under the step just reached.
         if (!string.IsNullOrWhiteSpace(FactKey) && !string.IsNullOrWhiteSpace(FactValue))
             world.Facts[FactKey.Trim()] = FactValue.Trim();
         else if (!string.IsNullOrWhiteSpace(Note))
-            world.Facts[$"front_{front.Id}_step_{front.CurrentStep}"] = Note.Trim();
-        // Written once the last portent lands, and rewritten on every later advance.
-        if (front.CurrentStep >= front.Portents.Count && !string.IsNullOrWhiteSpace(front.ImpendingDoom))
-            world.Facts["doom_" + front.Id] = front.ImpendingDoom;
+        {
+            // Setback notes get their own key so they do not overwrite the note of the advance
+            // that first reached this step.
+            var kind = setback ? "setback" : "step";
+            world.Facts[$"front_{front.Id}_{kind}_{front.CurrentStep}"] = Note.Trim();
+        }
+        // The doom fact is rewritten while the last portent stands and dropped once a setback
+        // moves the front off it.
+        FrontProgress.Sync(world, front);
         world.Spine.TurnsSinceShift = 0;
-        return ChangeOutcome.Hidden($"Front '{front.Title}' advanced ({front.CurrentStep}/{front.Portents.Count}).");
+        var verb = setback ? "pushed back" : "advanced";
+        return ChangeOutcome.Hidden($"Front '{front.Title}' {verb} ({front.CurrentStep}/{front.Portents.Count}).");
     }
 }
 
@@ -201,7 +221,7 @@
         else
         {
             // A reused front is overwritten in full, even with blank fields, and restarts at step
-            // 0.
+            // 0; any doom fact it earned in its earlier run is dropped with that restart.
             existingSuccessor.Title = SuccessorTitle.Trim();
             existingSuccessor.Impulse = SuccessorImpulse.Trim();
             existingSuccessor.Portents = seedPortents;
@@ -209,9 +229,29 @@
             existingSuccessor.PivotRule = SuccessorPivotRule.Trim();
             existingSuccessor.Status = FrontStatus.Active;
             existingSuccessor.CurrentStep = 0;
+            FrontProgress.Sync(world, existingSuccessor);
         }
 
         world.Spine.TurnsSinceShift = 0;
         return ChangeOutcome.Hidden($"Front '{front.Title}' pivoted into '{SuccessorTitle.Trim()}'.");
     }
 }
+
+/// <summary>Keeps a front's step inside its portent track and its doom fact in line with that step.</summary>
+internal static class FrontProgress
+{
+    public static string DoomKey(StoryFront front) => "doom_" + front.Id;
+
+    /// <summary>
+    /// Clamps the step to 0..portent count, then writes the doom fact while the front stands on its
+    /// last portent with a doom to show, and removes it in every other case.
+    /// </summary>
+    public static void Sync(WorldState world, StoryFront front)
+    {
+        front.CurrentStep = Math.Clamp(front.CurrentStep, 0, front.Portents.Count);
+        if (front.CurrentStep >= front.Portents.Count && !string.IsNullOrWhiteSpace(front.ImpendingDoom))
+            world.Facts[DoomKey(front)] = front.ImpendingDoom;
+        else
+            world.Facts.Remove(DoomKey(front));
+    }
+}
